The view model contract of the permission request screen is one flat list of members. It mixes what the requesting code fills in, the dialog result, the commands, the test automation ids and the colors. Code that needs only one of these, such as the result, must take the whole screen and can then also overwrite its header. Let code depend on just the part it uses, with each part clearly documented. The existing view model contract must keep offering every member it has now, with the same names, types and accessors, so that its registration, screen association and implementation carry on unchanged.

IAskPermissionViewModel extends only IViewModel and declares everything about the screen itself. The header and the button text are settable, the Result is read-only, and the button colors, the commands, the test automation ids and the deny text all follow in the same body. Nothing in the declaration says which members belong together or who is meant to use them.

The cost shows up at the point of use. A method that only wants to know how the dialog ended has to take an IAskPermissionViewModel, and that type also lets it assign Header or ImageBytes. The signature does not tell a reader that only Result matters, and the compiler does not stop a stray assignment. A test double for such a method likewise has to supply colors and automation ids that have no bearing on the case.

The order of the members adds to this. The two ButtonColorsModel properties stand between Result and AllowCommand, while the color of the text under the permission icon comes only after the test automation ids. Someone looking for the palette of the screen has to gather it from two places. The comments on those two properties also speak of an ok button and a dismiss button, although the properties are called AllowButtonColors and DenyButtonColors.

I want to split the contract by role and let IAskPermissionViewModel inherit all the roles. IAskPermissionContent holds what the requesting code sets, IAskPermissionOutcome holds Result, and IAskPermissionActions holds the commands. IAskPermissionTestAutomationIds, IAskPermissionColors and IAskPermissionFixedContent cover the rest. The last one is for the deny text and the image beside it, which are shown on the screen but offer no setter to whoever asks for the permission.

The class AskPermissionViewModel implements this interface, and that rules out some alternatives. Any new abstract member would force a change there, and default implementations in the interface would depend on the language version and runtime of every target. Moving existing members into inherited interfaces asks for neither. A class with matching public properties satisfies the base interfaces just as it satisfies the flat one.

I also considered separate contracts with no combined type, but the program needs the combined one. The service registration maps IAskPermissionViewModel to its class, and the Android presenter associates the same interface with its layout. Both name the type as a generic argument, and it keeps its name and still extends IViewModel, so any constraint on that base is met as before. The small interfaces deliberately do not extend IViewModel themselves: they are views onto one screen, not screens in their own right.

Take a method with a parameter named model of type IAskPermissionViewModel that runs model.Header = "Camera" and then reads model.Result. Today both statements bind to members declared directly on that interface. Afterwards the assignment binds to the Header inherited from IAskPermissionContent and the read to the Result inherited from IAskPermissionOutcome. Both compile, and on the same object they reach the same property implementations.

Now take a method that only inspects the answer. Under the present contract its parameter has to be the full view model, so writing model.Header = "Camera" inside it is accepted. With a parameter of type IAskPermissionOutcome, reading model.Result still works, while the same assignment is a compile error because that interface has no Header. The caller passes the very same view model object with no cast, since IAskPermissionViewModel converts implicitly to each of its bases.

Each member must end up in exactly one role. If two of the inherited interfaces both declared Header, using it through the combined type would be ambiguous and existing callers would stop compiling. So I move the two button color properties rather than repeat them, which puts them right before DescriptionColor in the color role. Their types and get-only accessors stay as they are, and their comments now say allow and deny to match the names.

Two things are still worth checking outside this contract. An explicit implementation written as IAskPermissionViewModel.Header would no longer compile, because the member is now declared on a base interface. The class probably uses ordinary public properties, so I expect no trouble. Also, reflection over the properties of an interface type does not return inherited ones, so a binding layer that inspects the interface instead of the object would find nothing on it. Bindings probably work on the concrete object, but it should be confirmed. Assemblies that use the contract should be rebuilt together with it.

The documentation has to carry the split, otherwise the new types are just more names. The summary of the combined interface says that it is made up of parts, and each part says what it is for. ButtonText needs an extra sentence, because a bare "button text" in the content role invites the question of where the text for denying is. It now points to DenyText in the fixed content. I keep all the parts beside the combined interface, with that one first, so the whole screen can still be read from top to bottom in one place.

There is no run-time behavior here to assert, so the most useful checks are about shape. The solution should build with the implementing class, the registration and the presenter untouched. A small test can assign a view model to a variable of each role type, set Header through the content role and read the same value back through the combined interface. That pins down both the conversions and the fact that all roles look at one object.

@@ -6,10 +6,24 @@
 namespace Ralranor.App.Common.ViewModels
 {
     /// <summary>
-    /// View model of the permission request screen.
+    /// View model of the permission request screen. It combines the parts of the screen, so that
+    /// code which needs only one part can depend on the interface of that part.
     /// </summary>
     public interface IAskPermissionViewModel :
-       IViewModel
+       IViewModel,
+       IAskPermissionContent,
+       IAskPermissionOutcome,
+       IAskPermissionActions,
+       IAskPermissionTestAutomationIds,
+       IAskPermissionColors,
+       IAskPermissionFixedContent
+    {
+    }
+
+    /// <summary>
+    /// Content of the permission request screen that is set by the code requesting the permission.
+    /// </summary>
+    public interface IAskPermissionContent
     {
         /// <summary>
         /// Gets or sets the permission type.
@@ -22,7 +36,8 @@
         IImage ImageBytes { get; set; }
 
         /// <summary>
-        /// Gets or sets the button text.
+        /// Gets or sets the button text. The text of the deny button is not set with the content,
+        /// see <see cref="IAskPermissionFixedContent.DenyText"/>.
         /// </summary>
         string ButtonText { get; set; }
 
@@ -35,22 +50,24 @@
         /// Gets or sets the header.
         /// </summary>
         string Header { get; set; }
+    }
 
+    /// <summary>
+    /// Outcome of the permission request screen.
+    /// </summary>
+    public interface IAskPermissionOutcome
+    {
         /// <summary>
         /// Gets the permission dialog result.
         /// </summary>
         PermissionDialogResult Result { get; }
+    }
 
-        /// <summary>
-        /// Gets the ok button colors.
-        /// </summary>
-        ButtonColorsModel AllowButtonColors { get; }
-
-        /// <summary>
-        /// Gets the dismiss button colors.
-        /// </summary>
-        ButtonColorsModel DenyButtonColors { get; }
-
+    /// <summary>
+    /// Commands of the permission request screen.
+    /// </summary>
+    public interface IAskPermissionActions
+    {
         /// <summary>
         /// Gets the AllowingCommand.
         /// </summary>
@@ -65,7 +82,13 @@
         /// Gets the DenyCommand.
         /// </summary>
         ICommand DenyCommand { get; }
+    }
 
+    /// <summary>
+    /// Test automation ids of the permission request screen.
+    /// </summary>
+    public interface IAskPermissionTestAutomationIds
+    {
         /// <summary>
         /// Gets the close button test automation id.
         /// </summary>
@@ -80,6 +103,22 @@
         /// Gets the deny button test automation id.
         /// </summary>
         string DenyButtonTestAutomationId { get; }
+    }
+
+    /// <summary>
+    /// Colors of the permission request screen.
+    /// </summary>
+    public interface IAskPermissionColors
+    {
+        /// <summary>
+        /// Gets the allow button colors.
+        /// </summary>
+        ButtonColorsModel AllowButtonColors { get; }
+
+        /// <summary>
+        /// Gets the deny button colors.
+        /// </summary>
+        ButtonColorsModel DenyButtonColors { get; }
 
         /// <summary>
         /// Gets the text color of the text under the permission icon.
@@ -90,7 +129,13 @@
         /// Gets the text color of the header.
         /// </summary>
         IColor HeaderColor { get; }
+    }
 
+    /// <summary>
+    /// Text and image of the permission request screen that the requesting code does not set.
+    /// </summary>
+    public interface IAskPermissionFixedContent
+    {
         /// <summary>
         /// Gets the deny button text.
         /// </summary>
